A test in the job dispatch suite can leave things behind. DOCSERVER_DATA keeps pointing at a folder that has been deleted. A sign-in or sign-out that throws leaves the temporary folder on disk. A job processor that overruns its wait may still be running when its folder is deleted. The test with two parameters of the same name uses bare file names, so a wrongly run job could write outside the folder. Each test should leave the variable, the disk and the process list as it found them, so that one failure cannot disturb later tests or hide its own cause.

The fixture is meant to isolate each test: a folder named with a fresh GUID, a process-wide variable pointing at it, and a Dispose that clears up. The isolation on the way in is sound. The way out only works when everything goes well, and even then it is incomplete. I want the exit to be as careful as the entry, and that is the single purpose of everything I touch here.

The variable is the plainest gap. The constructor sets DOCSERVER_DATA to m_dataFolder, and Dispose signs out and deletes the folder but never touches the variable. Suppose the test run starts with DOCSERVER_DATA set to /srv/docs. After the first test the process still has the variable set to something like jp-tests- plus a GUID under the temp path, and that folder no longer exists. Under the new lines the earlier value is read into m_previousDataFolder when the instance is created, and /srv/docs is back once Dispose is done. If the variable was unset, the field holds null, and SetEnvironmentVariable with null removes the variable, so that case needs no branch of its own.

The second gap is in the order of Dispose. LogOut comes first and Directory.Delete follows with nothing protecting it, so an exception from LogOut skips the delete and the folder stays in the temp directory. A try with a finally fixes that. Sign-out still has to come first, because it probably still works against the store in that folder, so swapping the two calls would be the wrong cure.

The constructor has the same weakness in a less obvious form. xunit does not call Dispose on a test class whose constructor throws, because there is no finished instance to dispose. If LogIn throws, the variable has already been changed and nobody changes it back or removes the folder. So the constructor has to clean up for itself, then rethrow with a bare throw so that the sign-in failure keeps its stack trace.

Both paths need the same two steps, so they go into one small private method, RemoveDataFolder. It restores the variable first and deletes second. If the delete fails because something holds a file open, the variable is already right and the next test starts from a clean value. I let such a failure surface instead of swallowing it, since a folder that cannot be deleted is itself a sign that something outlived the test. The price is that it can replace an earlier exception from LogIn or LogOut, which I accept as rare.

The child process is the third gap. When the wait of 120000 ms runs out, the present code calls Kill and goes straight on to the assertion. Kill only requests termination and returns before the process is necessarily gone. The assertion then throws, Dispose runs, and the recursive delete can meet files that the dying process still holds. On Windows that gives an IOException from the cleanup next to the message that matters, "the job processor did not stop". The comment there already promises that no child outlives the test, and the code does not quite keep that promise.

There is also a small race. A child that exits by itself just after the wait returns false makes Kill throw InvalidOperationException on the .NET Framework, so the test would fail with that exception and not with the intended message. Take a child that ends at 120001 ms: stopped is false, the present lines may throw from Kill, and the new lines swallow that one exception and reach Assert.True as meant. The test still fails, as it should, because the processor took too long.

After the kill I wait again, for at most 10000 ms. A wait without a limit would be simpler, but it could hang the whole run if the process cannot be ended, and this code exists to stop hangs. Kill ends only the process it is called on. If the processor starts further processes of its own, whether they end with it still has to be checked; I do not try to solve that here.

The test with two parameters called "Out" passes "a.txt" and "b.txt" as bare names. Should the job be run after all, those names would resolve against the working directory of the child, which is inherited from the test run, and a stray file would land there where Dispose never looks. Building both paths under m_dataFolder keeps any such file within reach of the delete. It also lets the test say something it leaves unsaid today: neither file exists afterwards. The parameters cannot be read, so the handler probably never gets to write, and the existing checks on the Ready status and the message stay as they are.

The cleanup deserves a test of its own, because nothing else would notice it breaking. The fixture can be nested: inside a test, a second JobDispatchTests takes over the variable and has its own folder. When it is disposed, the variable must equal the outer m_dataFolder again and the inner folder must be gone. Under the present lines the folder check would pass, but the variable would still name the deleted inner folder, so the equality check would fail. This relies on the stand-in allowing two sign-ins at once, which I expect since each has its own connection and folder.

I considered dropping the process-wide variable altogether and handing the folder only to the child. That does not work, because the sign-in happens in the test process and the comment there says the variable must be set before it. Saving and restoring is the smallest honest answer. It does not make the fixture safe for classes that run in parallel and use the same variable, but setting the variable at all already rules that out.

What remains is the comment at the top, which says that Dispose signs out and deletes the folder. It should also mention the variable and the case of a failed sign-in, so that the description matches what the fixture does. The failing paths for LogIn and LogOut I leave without a test, since provoking them would need a fault in the stand-in that these tests have no ready way to cause.

@@ -3,8 +3,9 @@
  * at it. It then signs in and queues jobs through JobServiceMethods. Next it starts
  * JobProcessor.exe as a child process on the same folder and inspects the queue after the child
  * exits. The "Test." job types are served by TestJobHandler, which succeeds, fails for good or
- * fails retryably by type. Dispose signs out and deletes the folder, so no queue carries over
- * between tests.
+ * fails retryably by type. Dispose signs out, puts DOCSERVER_DATA back to its earlier value and
+ * deletes the folder, so neither a queue nor the variable carries over between tests. A failed
+ * sign-in cleans up in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         /// The GUID keeps each test instance's store apart from other tests and earlier runs.
         /// </summary>
         private readonly string m_dataFolder = Path.Combine(Path.GetTempPath(), "jp-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The value of DOCSERVER_DATA before this test, null when it was not set.
+        /// </summary>
+        private readonly string m_previousDataFolder = Environment.GetEnvironmentVariable("DOCSERVER_DATA");
         private readonly Connection m_connection;
 
         public JobDispatchTests()
@@ -36,12 +41,35 @@
             // Set before LogIn, which comes next; RunJobProcessor hands the same folder to the
             // child process.
             Environment.SetEnvironmentVariable("DOCSERVER_DATA", m_dataFolder);
-            m_connection = ConnectionManager.LogIn("localhost", "Vault", "Administrator", "", AuthenticationFlags.Standard, null).Connection;
+            try
+            {
+                m_connection = ConnectionManager.LogIn("localhost", "Vault", "Administrator", "", AuthenticationFlags.Standard, null).Connection;
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                RemoveDataFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ConnectionManager.LogOut(m_connection);
+            try
+            {
+                ConnectionManager.LogOut(m_connection);
+            }
+            finally
+            {
+                RemoveDataFolder();
+            }
+        }
+
+        private void RemoveDataFolder()
+        {
+            // Restored first, so that a failing delete does not leave the variable behind. A null
+            // value removes the variable.
+            Environment.SetEnvironmentVariable("DOCSERVER_DATA", m_previousDataFolder);
             // The recursive delete removes the stored queue along with files jobs wrote there,
             // such as out.txt.
             Directory.Delete(m_dataFolder, true);
@@ -79,7 +107,17 @@
                 bool stopped = process.WaitForExit(120000);
                 if (!stopped)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited by itself just after the wait ran out.
+                    }
+                    // Kill returns before the process is gone, and until then it may hold files
+                    // in the data folder that Dispose deletes.
+                    process.WaitForExit(10000);
                 }
                 Assert.True(stopped, "the job processor did not stop");
                 Assert.Equal(exitCode, process.ExitCode);
@@ -147,14 +185,18 @@
         public void JobWhoseParametersCannotBeReadIsReportedFailed()
         {
             // The two parameters share the name "Out". The expected result is a Ready job with
-            // some status message.
-            Job job = Queue("Test.Succeed", new JobParam { Name = "Out", Val = "a.txt" }, new JobParam { Name = "Out", Val = "b.txt" });
+            // some status message, and neither file written.
+            string first = Path.Combine(m_dataFolder, "a.txt");
+            string second = Path.Combine(m_dataFolder, "b.txt");
+            Job job = Queue("Test.Succeed", new JobParam { Name = "Out", Val = first }, new JobParam { Name = "Out", Val = second });
 
             RunJobProcessor();
 
             Job failed = Queued().Single(j => j.Id == job.Id);
             Assert.Equal(JobStatus.Ready, failed.StatusCode);
             Assert.False(string.IsNullOrEmpty(failed.StatusMsg));
+            Assert.False(System.IO.File.Exists(first));
+            Assert.False(System.IO.File.Exists(second));
         }
 
         [Fact]
@@ -168,5 +210,21 @@
             // Ready.
             Assert.Equal(JobStatus.Ready, Queued().Single(j => j.Id == job.Id).StatusCode);
         }
+
+        [Fact]
+        public void DisposeRestoresTheVariableAndDeletesTheFolder()
+        {
+            // A second instance takes the variable over from this one and must hand it back.
+            string innerFolder;
+            using (new JobDispatchTests())
+            {
+                innerFolder = Environment.GetEnvironmentVariable("DOCSERVER_DATA");
+                Assert.NotEqual(m_dataFolder, innerFolder);
+                Assert.True(Directory.Exists(innerFolder));
+            }
+
+            Assert.Equal(m_dataFolder, Environment.GetEnvironmentVariable("DOCSERVER_DATA"));
+            Assert.False(Directory.Exists(innerFolder));
+        }
     }
 }
